When a client is opened from the search results and changed in the client window, the results grid still shows the old values once that window closes. If the change means the client no longer matches the search, the client still appears. In return mode the row the user picked may not stay selected, so Back can silently return nothing. After the client window closes, the grid should show fresh results for the same search the user last ran, not whatever is now typed in the boxes. The opened client's row should be selected again.

Today OnSearch does everything in one pass. It reads the criteria boxes and the session's UserParameters, calls ClientManager.SearchClientToDataSet, cleans each row (blanking 1900-01-01 birth dates and reformatting phones), sets the captions, binds with ShowResult, writes the count caption, hides the technical columns, restores the cursor and calls the base hook. cmdOpenClient_Click, reached by the open button or a grid double-click, parses the active row's CodeDossier text, loads the client with GetClient2 and shows ClientForm modally. After ShowDialog returns, nothing else happens. The DataSet bound to the grid is the one from the last search, taken before the user had a chance to change anything.

So the stale grid is built in. A surname or phone changed in ClientForm keeps its old value on screen until the user searches again. A client whose new name no longer matches the criteria stays listed. The user has no hint that what they see is out of date. In return mode this matters more, because the next step is usually Back. cmdBack_Click reads Selected.Rows[0], so it depends on a selected row. It does look the client up again by code, so the data it returns is fresh, but the selection is the weak point.

I can't simply call OnSearch again after the dialog closes. OnSearch reads txtFirstName, txtLastName, the phone boxes, the date picker and textBoxCodeDossier as they are now. A user can type new criteria, not press search, then double-click a row from the old results. Re-running OnSearch would then load a different search from the one the grid showed. OnSearch also ends with base.OnSearch(), the base form's hook, and I don't want that hook to fire for what is only a refresh. So the criteria of the last search have to be kept as the search used them.

My plan is to split OnSearch. OnSearch keeps the job of reading the boxes and the session. It stores the results in fields: the trimmed first and last name, the transformed phone string, the birth date or DateTime.MinValue, the trimmed file code and the row limit. It then sets a flag saying a search has run. A new private LoadResults does the rest: it runs SearchClientToDataSet from those fields, cleans the rows, sets captions, binds, writes the count caption, lays out the columns and calls ResetCellWidth. OnSearch then restores the cursor and calls base.OnSearch() in the same order as before, so the first search behaves the same.

A refresh method runs LoadResults under a wait cursor and then selects the client that was opened. It does not call the base hook. It does nothing if no search has run yet. That should not happen in practice, because an ActiveRow probably exists only after OnSearch bound data, but the guard is cheap. cmdOpenClient_Click keeps the parsed code in a local variable, passes it to GetClient2 as before, and calls the refresh with it after ShowDialog. If GetClient2 returns null, the warning is shown as today and nothing is refreshed, since no window was opened.

Selecting the row again is the second half. Rebinding a new DataSet almost certainly drops the grid's selection and active row. A row-selection helper first clears Selected.Rows. It then walks ultraGridClients.Rows and compares each row's CodeDossier Value, converted with Convert.ToInt32, to the opened code. The first match becomes ActiveRow and is marked Selected. Null and DBNull values are skipped so the conversion cannot throw. If no row matches, ActiveRow is set to null on purpose. Otherwise the grid might activate some other row by itself, and a quick Enter or Open would then open the wrong client.

I keep the Int32.Parse of the cell Text in cmdOpenClient_Click as it stands, and the (int) cast of Value in cmdBack_Click too. Making those two agree is a separate question, and changing either could change which values are accepted. The refresh just reuses the int that Open already produced. For the match I use Convert.ToInt32 on Value, which gives the same number as the cast when the cell holds a boxed int.

While restructuring OnSearch, I read the UserParameters entry from the session once into a local at the top instead of three times in the criteria lines. It is still the first thing read, so a missing entry throws at the same point as before. Its MaxClientResults, DefaultRegionalCode and DefaultCountryCode are used as before. The per-row phone reformatting inside the loop stays as written, still reading the session for each row and casting CodePays. It moves into LoadResults unchanged, so a refresh formats phones the same way as the first search.

The count caption now compares against the stored limit instead of a local. It still uses a strict less-than, so a count equal to the limit shows TooMuchResults. With a stored limit of 200, a refresh that returns 150 rows shows SearchResult with 150, and one that returns 200 shows TooMuchResults with 200, as the first search would.

Take an example. The user searches the last name "Dupont", and the grid shows three clients with codes 12, 15 and 40. They double-click 15 and change the surname to "Durand" in ClientForm. Today, after the dialog closes, the grid still shows Dupont for 15 and row 15 stays as the grid left it. With the new code, SearchClientToDataSet runs again with the stored "Dupont". Probably only 12 and 40 come back, the caption shows SearchResult with 2 if the limit is above 2, and no row is active. Back and Open then do nothing until the user picks another row. That is right, because 15 no longer matches what was searched.

A second example: the user opens 15 and only fixes the phone number. The refresh returns 12, 15 and 40 again, row 15 shows the new number reformatted with its CodePays, and 15 is the active and only selected row. In return mode the user can press Back straight away, and SelectedClient is filled from row 15 just as if they had reselected it by hand. This is why the selection helper clears Selected.Rows before marking the match: Back reads Selected.Rows[0], and any leftover selection would be picked first.

There are some edge cases. The refresh runs inside the DoubleClick handler when the dialog was opened by double-click. By then the modal loop has ended, so rebinding there should be safe, but this should be checked in the grid. If the edit pushes the results to the limit, the opened client may fall past the cut. Then no row is selected and the caption shows TooMuchResults. If LoadResults throws during a refresh, for example because the database fails, the wait cursor stays, as OnSearch already does on failure. I also refresh even if the user only looked at the client. Whether ClientForm reports changes through its DialogResult probably still has to be checked, and one extra query per open is cheap.

Callers see no new API. The constructors, OnSearch and SelectedClient keep their signatures. Code that calls OnSearch directly and then prints or reads the grid caption gets the same grid as today. The comments at the top of the file and on the open and back handlers need a sentence about the refresh, because they describe what happens after ClientForm closes.

A test should run a search, change the data behind one of the returned codes, trigger the open path, and then check three things: the grid's rows reflect the new data, the ActiveRow's CodeDossier equals the opened code, and Selected.Rows holds exactly that row. A second case should edit the criteria boxes between the search and the open, and check that the refresh still uses the original criteria. A third should make the opened client stop matching, and check that ActiveRow is null and that the count caption shows the smaller number.

@@ -3,7 +3,9 @@
  * lists the matches in a grid that can be printed or opened. OnSearch reads the criteria boxes and
  * the session's UserParameters, asks ClientManager for a DataSet, then cleans each row before it
  * is bound and captioned. Double-clicking a row or pressing the open button loads the full client
- * from the hidden CodeDossier cell and shows it in ClientForm. In return mode, Back copies the
+ * from the hidden CodeDossier cell and shows it in ClientForm. Once ClientForm closes, the last
+ * search runs again with the criteria it was run with, and the opened client is selected again,
+ * so the grid never shows data older than the dialog. In return mode, Back copies the
  * selected client into SelectedClient for the caller. SetLanguage must run before any handler or
  * OnSearch, since they all read their texts from dic.
  */
@@ -51,6 +53,22 @@
         /// its CodeClient matches this one.
         /// </summary>
         private Jalterio.Meltetec.BusinessRules.Client clientReturned = null;
+        /// <summary>
+        /// Set by OnSearch once a search has run. RefreshResults does nothing until then, since
+        /// there are no criteria to run again.
+        /// </summary>
+        private bool hasSearched = false;
+        /// <summary>
+        /// Criteria of the last search, as OnSearch sent them to ClientManager. They are kept
+        /// apart from the boxes so that a refresh repeats the search the grid shows, even if the
+        /// user has typed new criteria without searching again.
+        /// </summary>
+        private string lastFirstName = "";
+        private string lastLastName = "";
+        private string lastPhoneNumber = "";
+        private DateTime lastBirthDate = DateTime.MinValue;
+        private string lastCodeDossier = "";
+        private int lastRowsLimit = 0;
 
 
 		/// <summary>
@@ -124,7 +142,8 @@
 
         /// <summary>
         /// Looks up the full client from the first selected row. The cast requires the CodeDossier
-        /// cell's Value to hold a boxed int.
+        /// cell's Value to hold a boxed int. After a client has been opened and the grid
+        /// refreshed, that client's row is the selected one, if it is still among the results.
         /// </summary>
         private void cmdBack_Click(object sender, System.EventArgs e)
         {
@@ -193,7 +212,8 @@
 
         /// <summary>
         /// Shared by grid double-click and the open button. The Enabled check makes a double-click
-        /// obey a disabled button, and a null ActiveRow does nothing.
+        /// obey a disabled button, and a null ActiveRow does nothing. Once ClientForm closes, the
+        /// grid is refreshed from the last search so that changes made there show at once.
         /// </summary>
         private void cmdOpenClient_Click(object sender, System.EventArgs e)
         {
@@ -202,11 +222,15 @@
                 // Si la form a été appellée par le gestionnaire de dossier externe, le ClientForm s'ouvre en mode Modal
                 ClientForm clientForm = new ClientForm(returnClient ? false : true);
                 // Parses the cell's display Text, where cmdBack_Click casts Value.
-                Client client = ClientManager.GetClient2(Int32.Parse(ultraGridClients.ActiveRow.Cells["CodeDossier"].Text));
+                int codeDossier = Int32.Parse(ultraGridClients.ActiveRow.Cells["CodeDossier"].Text);
+                Client client = ClientManager.GetClient2(codeDossier);
                 if (client != null)
                 {
                     clientForm.ActiveClient = client;
                     clientForm.ShowDialog();
+                    // The client may have been changed in ClientForm, so the grid is filled again
+                    // from the same criteria and the opened client is selected again.
+                    RefreshResults(codeDossier);
                 }
                 else
                 {
@@ -234,18 +258,37 @@
 
             // The session must hold a UserParameters entry; otherwise the cast yields null and
             // reading MaxClientResults throws.
-            int rowsLimit = ((Jalterio.Meltetec.BusinessRules.UserParameters)Jalterio.Meltetec.Win.Utils.Session.getItem("UserParameters")).MaxClientResults;
-
-            string firstName = txtFirstName.Text.Trim();
-            string lastName = txtLastName.Text.Trim();
+            Jalterio.Meltetec.BusinessRules.UserParameters parameters = (Jalterio.Meltetec.BusinessRules.UserParameters)Jalterio.Meltetec.Win.Utils.Session.getItem("UserParameters");
+
+            // The criteria are kept, so that RefreshResults can run this same search again after
+            // ClientForm closes, whatever the boxes hold by then.
+            lastRowsLimit = parameters.MaxClientResults;
+            lastFirstName = txtFirstName.Text.Trim();
+            lastLastName = txtLastName.Text.Trim();
             // Number and extension are joined with "#" before normalising with the default
             // regional and country codes. With both boxes empty, the string passed is "#".
-            string phoneNumber = DataFormating.TransformTelephone(txtPhoneNumber.Text.Trim() + "#" + textBoxPoste.Text.Trim(), ((Jalterio.Meltetec.BusinessRules.UserParameters)Jalterio.Meltetec.Win.Utils.Session.getItem("UserParameters")).DefaultRegionalCode, ((Jalterio.Meltetec.BusinessRules.UserParameters)Jalterio.Meltetec.Win.Utils.Session.getItem("UserParameters")).DefaultCountryCode);
+            lastPhoneNumber = DataFormating.TransformTelephone(txtPhoneNumber.Text.Trim() + "#" + textBoxPoste.Text.Trim(), parameters.DefaultRegionalCode, parameters.DefaultCountryCode);
             // An unchecked picker sends DateTime.MinValue, the value used here to mean no birth
             // date.
-            DateTime birthDate = dateTimePickerBirthDate.Checked ? dateTimePickerBirthDate.Value : DateTime.MinValue;
-            string codeDossier = textBoxCodeDossier.Text.Trim();
-            DataSet ds = ClientManager.SearchClientToDataSet(firstName, lastName, phoneNumber, birthDate, codeDossier, rowsLimit);
+            lastBirthDate = dateTimePickerBirthDate.Checked ? dateTimePickerBirthDate.Value : DateTime.MinValue;
+            lastCodeDossier = textBoxCodeDossier.Text.Trim();
+            hasSearched = true;
+
+            LoadResults();
+
+            this.Cursor = Cursors.Default;
+            // The base search hook runs last, after the grid is filled and the cursor is restored.
+            base.OnSearch();
+        }
+
+        /// <summary>
+        /// Runs the search with the criteria kept by OnSearch, cleans each row and lays out the
+        /// grid. Shared by OnSearch and RefreshResults; it neither touches the cursor nor calls
+        /// the base search hook.
+        /// </summary>
+        private void LoadResults()
+        {
+            DataSet ds = ClientManager.SearchClientToDataSet(lastFirstName, lastLastName, lastPhoneNumber, lastBirthDate, lastCodeDossier, lastRowsLimit);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 if (!row.IsNull("Date de naissance"))
@@ -272,13 +315,13 @@
 
             // A count equal to the limit counts as truncated. With a limit of 200, 150 rows show
             // SearchResult with 150, while 200 rows show TooMuchResults with 200.
-            if (ds.Tables[0].Rows.Count < rowsLimit)
+            if (ds.Tables[0].Rows.Count < lastRowsLimit)
             {
                 ultraGridClients.Text = string.Format((string)dic.Definitions["SearchResult"], ds.Tables[0].Rows.Count);
             }
             else
             {
-                ultraGridClients.Text = string.Format((string)dic.Definitions["TooMuchResults"], rowsLimit);
+                ultraGridClients.Text = string.Format((string)dic.Definitions["TooMuchResults"], lastRowsLimit);
             }
             // The grid band must contain these column keys. "dd MMMM yyyy" shows the full month
             // name.
@@ -291,9 +334,44 @@
             ultraGridClients.DisplayLayout.Bands[0].Columns["Nom du client"].Hidden = true;
             // Chaque colonne a une largeur = la taille du texte qui apparait dans les DataFilterRow et le caption des colonnes
             ResetCellWidth();
+        }
+
+        /// <summary>
+        /// Runs the last search again and selects the row of the given client. Does nothing
+        /// before the first search. The base search hook is not called, because the search the
+        /// user asked for has not changed.
+        /// </summary>
+        private void RefreshResults(int codeDossier)
+        {
+            if (!hasSearched)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            LoadResults();
+            SelectClientRow(codeDossier);
             this.Cursor = Cursors.Default;
-            // The base search hook runs last, after the grid is filled and the cursor is restored.
-            base.OnSearch();
+        }
+
+        /// <summary>
+        /// Makes the row whose CodeDossier equals the given code the active and only selected
+        /// row, so that Back and Open act on it. When the client is no longer among the results,
+        /// no row is left active, so no other client can be opened by mistake.
+        /// </summary>
+        private void SelectClientRow(int codeDossier)
+        {
+            ultraGridClients.Selected.Rows.Clear();
+            foreach (UltraGridRow row in ultraGridClients.Rows)
+            {
+                object value = row.Cells["CodeDossier"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == codeDossier)
+                {
+                    ultraGridClients.ActiveRow = row;
+                    row.Selected = true;
+                    return;
+                }
+            }
+            ultraGridClients.ActiveRow = null;
         }
 
         #region Properties
